The status column for a schedule only understands a fixed set of codes. Anything else is shown as "-", so a schedule that failed because, say, access was denied looks the same as one with nothing to report, and the administrator has no clue to follow.

Show unrecognised codes as eight-digit hexadecimal, with Windows' own explanation after the code when it wraps an ordinary Windows error. Codes we already recognise must keep their present localised texts, and a status of zero should still show "-". The code must stay readable in a narrow column.

The status text is worked out in Load. It starts by setting m_Status to "-" and then switches on schedule.Status. Twelve codes have a case, each loading a localised string; for every other value the switch does nothing and the dash survives. The comment above it says as much, so this is deliberate, but it throws away the one piece of information that matters when something unusual has gone wrong.

The listed codes are a mixture. Nine are small positive values from 0x41300 to 0x41308, which describe states such as ready, running or disabled. The other three have the top bit set and describe failures. One of them, c_StatusLogonFailure, is 0x8007052E, which is a Windows error number wrapped in a result code. That shape tells me the status can carry Windows errors, and logon failure is hardly the only one that can stop a task from starting.

Take 0x80070005, the wrapped form of Windows error 5, access denied. Under the present lines no case matches, so the column reads "-". A status of 0 also matches nothing and also reads "-". The two rows look the same, although one has a permissions problem and the other has nothing to say.

I first consider simply adding more cases. Each would need its own localised string, and those strings live in resources outside this code, so a new key here would depend on text that probably does not exist yet. It would also only move the boundary: the next unlisted code would still vanish behind a dash. The better answer is a sensible fallback, with the localised texts kept for the codes that already have them.

The fallback has two levels. Any unrecognised nonzero code is at least shown as itself, in hexadecimal, because that is how the constants here are written and how such codes are usually looked up. When the upper half of the code is 0x8007, the lower half is a plain Windows error number, and Win32Exception can turn that number into the operating system's message. That needs only the System.ComponentModel namespace and no new resource text.

An alternative is Marshal.GetExceptionForHR, which accepts the whole result code. I prefer not to use it, because it can pick up error information left on the current thread by an unrelated call, and for codes it does not know it produces a generic sentence that merely repeats the number. Restricting the explanation to wrapped Windows errors keeps it to the cases where the system is likely to have something useful to say.

With the new lines, 0x80070005 gives "0x80070005: " followed by the system's message for error 5, which on an English system is "Access is denied", possibly with a full stop. The mask leaves 0x80070000, which equals the Windows facility value, and the low word is 5. A code such as 0x8004130F masks to 0x80040000 instead, gets no explanation and shows as "0x8004130F". An unlisted positive code such as 0x4131B shows as "0x0004131B", since the format always uses eight digits.

The order inside the text is deliberate. The column is declared with a width of 100, and a system message will often be longer than that. If the message came first, the code would be the part cut off; with the code first, the part that can be searched for is what remains in view. I leave the declared width alone, since widening it would alter the layout for every schedule for the sake of the unusual ones.

The order of the checks matters too. Logon failure is itself a wrapped Windows error, so it would qualify for the system's message if the fallback ran first. Looking for a localised text before anything else means 0x8007052E keeps "$Schedule_LogonFailure", and the same holds for the other eleven codes. Only after that does zero get its dash, and only then is the code formatted.

Once there is a fallback, the repeated assignments in the switch get in the way. Every case calls LocalisedString.Load with the same prefix and differs only in the key. I turn the switch into a small function that returns the key, or null when there is none, and make the Load call in one place. I keep a switch rather than a table of pairs because the compiler still rejects a duplicated code and no extra type is needed just to hold a number and a string.

System messages can contain line breaks, and this text goes into a single row. I replace each CR LF pair with a space and trim the ends. For a wrapped error number that Windows does not know, Win32Exception supplies a generic message of its own; the result is somewhat redundant, but it still begins with the right code, so I do not think it deserves special handling.

The outside surface stays put. Status remains a string property with the same column attribute, and m_Status is still filled during Load, so no field changes name or type. I know that the delete task iterates over these objects as Cmo, and nothing about that is affected. Code elsewhere that compares Status with "-" to mean unknown would see a difference for unlisted nonzero codes; that is the requested behaviour, but such comparisons still have to be checked for.

The comments need care as well. The remark about the last three codes having the top bit set would become misleading once further constants follow them, so it should speak of the three failure codes directly. The summary on Status should say what a reader can find in the column, because the fallback is now part of its meaning. The three new masks and the zero value get names beside the existing constants, using the same unchecked casts where the top bit is set.

A test should build the object from schedules with chosen status values and read Status. The cases worth pinning are 0 giving exactly "-", 0x8004130F giving exactly "0x8004130F", 0x4131B giving "0x0004131B", and 0x80070005 starting with "0x80070005: " and having something after it. The message itself depends on the system language, so it should not be compared literally. The logon failure code deserves its own case, because it is the one that would quietly change if the checks were reordered, and a sweep over the other listed codes confirms each still maps to its own localised text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,7 +108,9 @@
 		}
 		
 		/// <summary>
-		/// Least interesting extended data item to show.
+		/// Least interesting extended data item to show. This is a localised text for the status
+		/// codes known here and "-" if there is no status to report. Any other code is shown in
+		/// hexadecimal, followed by the system's explanation if it has one.
 		/// </summary>
 		[CmiDetailColumn(6, 100, "ReportCentre_Global_ScheduleCMO_StatusColumn")]
 		public string Status
@@ -196,7 +199,11 @@
 		}
 
 		#region Helper functions
-		// Status codes reported for a schedule
+		// There is no status to report
+		private const int c_StatusNone = 0;
+
+		// Status codes reported for a schedule which have a localised text. A code added here also
+		// needs a case in GetStatusTextId.
 		private const int c_StatusReady = 0x41300;
 		private const int c_StatusRunning = 0x41301;
 		private const int c_StatusDisabled = 0x41302;
@@ -207,12 +214,18 @@
 		private const int c_StatusNoValidTriggers = 0x41307;
 		private const int c_StatusNoEventTrigger = 0x41308;
 		/// <summary>
-		/// The last three codes have the top bit set. Unchecked casts store them as negative int
-		/// values so they can be used as switch cases.
+		/// These three failure codes have the top bit set. Unchecked casts store them as negative
+		/// int values so they can be used as switch cases.
 		/// </summary>
 		private const int c_StatusTriggerNotFound = unchecked((int)0x80041309);
 		private const int c_StatusCouldNotStart = unchecked((int)0x80041303);
 		private const int c_StatusLogonFailure = unchecked((int)0x8007052E);
+
+		// A failure code whose upper half is 0x8007 wraps an ordinary Windows error number, which
+		// is held in the lower half.
+		private const int c_FacilityMask = unchecked((int)0xFFFF0000);
+		private const int c_FacilityWindows = unchecked((int)0x80070000);
+		private const int c_ErrorNumberMask = 0x0000FFFF;
 
 		/// <summary>
 		/// Loads all the settings for a given schedule.
@@ -233,47 +246,88 @@
             m_NextRun = schedule.NextRunTime;
 			m_SpecificationName = schedule.SpecificationName;
 
-			// Any status code not listed below is shown as "-".
-			m_Status = "-";
-			switch (schedule.Status)
+			m_Status = DescribeStatus(schedule.Status);
+		}
+
+		/// <summary>
+		/// Gets the text to show for a status code.
+		/// </summary>
+		/// <param name="status">Status code reported for a schedule</param>
+		/// <returns>The localised text if the code has one, "-" if there is no status to report,
+		/// otherwise the code itself with any explanation the system has for it</returns>
+		private static string DescribeStatus(int status)
+		{
+			// This comes first so that a logon failure, which also wraps a Windows error, keeps its
+			// localised text.
+			string textId = GetStatusTextId(status);
+			if (textId != null)
+				return LocalisedString.Load("ReportCentre_Global_", textId);
+
+			if (status == c_StatusNone)
+				return "-";
+
+			// The code goes before the explanation so that it can still be read when the column is
+			// too narrow for both.
+			string code = "0x" + status.ToString("X8");
+			string explanation = GetSystemExplanation(status);
+			if (explanation.Length == 0)
+				return code;
+
+			return code + ": " + explanation;
+		}
+
+		/// <summary>
+		/// Gets the localisation identifier of the text for a status code.
+		/// </summary>
+		/// <param name="status">Status code reported for a schedule</param>
+		/// <returns>The identifier, or null if the code has no localised text</returns>
+		private static string GetStatusTextId(int status)
+		{
+			switch (status)
 			{
 				case c_StatusReady:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_Ready");
-					break;
+					return "$Schedule_Ready";
 				case c_StatusRunning:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_Running");
-					break;
+					return "$Schedule_Running";
 				case c_StatusDisabled:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_Disabled");
-					break;
+					return "$Schedule_Disabled";
 				case c_StatusHasNotRun:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_HasNotRun");
-					break;
+					return "$Schedule_HasNotRun";
 				case c_StatusNoMoreRuns:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_NoMoreRuns");
-					break;
+					return "$Schedule_NoMoreRuns";
 				case c_StatusNotScheduled:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_NotScheduled");
-					break;
+					return "$Schedule_NotScheduled";
 				case c_StatusTerminated:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_Terminated");
-					break;
+					return "$Schedule_Terminated";
 				case c_StatusNoValidTriggers:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_NoValidTriggers");
-					break;
+					return "$Schedule_NoValidTriggers";
 				case c_StatusNoEventTrigger:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_NoEventTrigger");
-					break;
+					return "$Schedule_NoEventTrigger";
 				case c_StatusTriggerNotFound:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_TriggerNotFound");
-					break;
+					return "$Schedule_TriggerNotFound";
 				case c_StatusCouldNotStart:
-					m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_CouldNotStart");
-					break;
-                case c_StatusLogonFailure:
-                    m_Status = LocalisedString.Load("ReportCentre_Global_", "$Schedule_LogonFailure");
-                    break;
+					return "$Schedule_CouldNotStart";
+				case c_StatusLogonFailure:
+					return "$Schedule_LogonFailure";
+				default:
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the operating system's explanation of a status code.
+		/// </summary>
+		/// <param name="status">Status code reported for a schedule</param>
+		/// <returns>The system message on a single line, or an empty string if the code does not
+		/// wrap a Windows error</returns>
+		private static string GetSystemExplanation(int status)
+		{
+			if ((status & c_FacilityMask) != c_FacilityWindows)
+				return string.Empty;
+
+			// System messages can contain line breaks, but the text is shown in a single row.
+			string message = new Win32Exception(status & c_ErrorNumberMask).Message;
+			return message.Replace("\r\n", " ").Trim();
 		}
 		#endregion
 
